Both spring classes always advance by exactly 1/60 s per Update call, so their wobble runs at half speed at 30 fps and at double speed at 120 fps. Callers that do not tick at a steady 60 Hz need a way to advance a spring by the real elapsed time. A long frame must not make the stiff springs blow up. Existing per-tick calls must behave exactly as today.

Today `Update()` in both `SlimeSpring` and `Spring` sets `T` to 1/60 and does one semi-implicit Euler step. The velocity moves by `a*T` and the position by the new velocity times `T`. The comment in `SlimeSpring` already admits the cost: simulated time is tied to the number of calls, not to wall time. Calls are probably made once per rendered frame, and the web and slime springs are pulled along with the player. So the feel of the wobble depends on the frame rate. Nothing lets a caller say how much time has passed.

I keep `Update()` unchanged in effect and add an overload `Update(float DeltaTime)`. The existing body moves into a private `Step(float T)`. The parameterless form calls `Step(1.0f / 60.0f)` and still does one identical step, so every current call site gets the same numbers. I considered reading `Time.deltaTime` inside `Update()` itself. That would silently change every existing caller, including ones that may already call it from a fixed tick, so the time step stays an explicit argument. I also ruled out one step of length `DeltaTime`. With `Stiffness` 820 and `Mass` 4, the natural frequency is about 14.3 rad/s, and explicit-style steps lose accuracy quickly and eventually diverge as the step grows. A hitch of a few hundred milliseconds would fling the sprite. The overload instead cuts the time into pieces of at most 1/60 s. A spring advanced by a multiple of 1/60 s therefore follows the same trajectory as the old 60 Hz stepping would.

The loop subtracts `Mathf.Min(Remaining, 1/60)` until `Remaining` is no longer positive. Zero or negative times therefore do nothing, which is safer than integrating backwards. I deliberately do not compute a step count with `CeilToInt(DeltaTime * 60)`. For `DeltaTime` equal to `1.0f / 60.0f`, the float product rounds to exactly 1 and would give one step. The subtraction loop takes exactly one step there, because `Remaining - T` is exactly zero. A remainder after full-size steps may leave a sliver of a step, which is harmless. `Mathf` comes from UnityEngine, which is already imported. The file header and the fixed-step comment in `SlimeSpring` need rewording so they describe both entry points. The example comments still hold, because they speak of one step.

For a worked case, take a `SlimeSpring` with current 1, target 0 and velocity 0. One `Update()` gives velocity about -3.417 and current about 0.943, both now and after the change. At 30 fps today, a caller gets only that one step per frame. `Update(1.0f / 30.0f)` takes two steps. The second step sees F = -820·0.943 + 15·3.417 ≈ -722, so a ≈ -180.5, velocity ≈ -6.425 and current ≈ 0.836. That is exactly where two old 60 Hz calls would land.

A test should check three things. `Update()` and `Update(1.0f / 60.0f)` must produce identical current values. `Update(1.0f / 30.0f)` must match two `Update()` calls. `Update(0)` and `Update(-1)` must leave current and velocity untouched. A large value such as 2 s should settle toward the target rather than diverge.

@@ -1,5 +1,6 @@
 /*
- * Damped springs stepped at a fixed 1/60 s with semi-implicit Euler: the velocity is updated from
+ * Damped springs stepped with semi-implicit Euler, by a fixed 1/60 s from Update() or by a given
+ * time cut into steps of at most 1/60 s from Update(DeltaTime): the velocity is updated from
  * the force first, then the position moves by the new velocity. SlimeSpring pulls its current
  * value toward its target. Spring measures displacement from zero.
  */
@@ -57,12 +58,31 @@
 	
 	public void Update()
 	{
+		Step(1.0f / 60.0f);
+	}
+
+	/// <summary>
+	/// Advances by DeltaTime seconds in steps of at most 1/60 s, so the motion keeps its speed
+	/// whatever the frame rate. Zero or negative times leave the spring as it is.
+	/// </summary>
+	public void Update(float DeltaTime)
+	{
+		float Remaining = DeltaTime;
+		while(Remaining > 0.0f)
+		{
+			float T = Mathf.Min(Remaining, 1.0f / 60.0f);
+			Step(T);
+			Remaining -= T;
+		}
+	}
+
+	private void Step(float T)
+	{
 		float x;
 		float F_spring;
 		float a;// acceleration
-        // The step is fixed, so calling Update more or less than 60 times a second speeds up or
-        // slows down the motion.
-        float T = 1.0f / 60.0f;
+        // Update() always passes 1/60 s, so calling it more or less than 60 times a second speeds
+        // up or slows down the motion; Update(DeltaTime) does not.
 
 		// Example: current 1, target 0, velocity 0 gives F = -820 and a = -205, so v is about
 		// -3.42 and current is about 0.943 after one step.
@@ -136,10 +156,28 @@
 	
 	public void Update()
 	{
+		Step(1.0f / 60.0f);
+	}
+
+	/// <summary>
+	/// Advances by DeltaTime seconds in steps of at most 1/60 s. Zero or negative times do nothing.
+	/// </summary>
+	public void Update(float DeltaTime)
+	{
+		float Remaining = DeltaTime;
+		while(Remaining > 0.0f)
+		{
+			float T = Mathf.Min(Remaining, 1.0f / 60.0f);
+			Step(T);
+			Remaining -= T;
+		}
+	}
+
+	private void Step(float T)
+	{
 		float x;
 		float F_spring;
 		float a;// acceleration
-        float T = 1.0f / 60.0f;
 			
 		// The rest point is zero whatever the target is. With current 1, velocity 0 and mass 5, a
 		// = -164, so current becomes about 0.954 after one step.
